In the biological agent lots table, a value too wide for its column simply stops at the column edge. Nothing shows that part of it is missing, so a shortened value can pass for the whole one, and the row offers no way to read the rest. A single-line cell that cannot show its full text should visibly say so, and hovering over any single-line cell that has text should show the complete value. Blank cells should not pop up an empty tip. Notes should keep wrapping as they do today, with no tip.

Every cell in the row comes out of `AddCell`, which creates a bare `TextBlock`, puts it in the grid and returns it with its text bound. Apart from the notes cell, which gets `TextWrapping.Wrap` from its caller, that helper sets nothing about how the text behaves when it does not fit. A `TextBlock` defaults to no wrapping and no trimming, so a long value is laid out on one line and cut wherever the cell ends.

The trouble is less that the text is cut than that the cut is silent. Take the `RawRows` cell with the value "12, 14, 18, 21, 26" in a column wide enough for about ten characters. Today it reads roughly "12, 14, 18", which is a perfectly believable list of rows. With character trimming it reads something like "12, 14, 1…", and hovering gives the full "12, 14, 18, 21, 26". The same goes for any identifier or name in the single-line cells: a value missing its tail should not look finished.

I could make every cell wrap like the notes, but the comment beside the notes cell says on purpose that the others stay on one line, and wrapping short identifiers would make rows uneven in height. Widening columns only moves the threshold. Trimming with an ellipsis keeps the one-line layout, and a tooltip gives back what the ellipsis hides. I choose `CharacterEllipsis` over word trimming because some values may be one long unbroken token, where cutting at a word boundary leaves little to read.

For the tooltip, the obvious route is to bind `ToolTip.TipProperty` with the same `IBinding` that feeds the text. I prefer to bind it to the cell's own `Text`, with the cell as `Source`. `AddCell` accepts any binding, including one with a converter, and a tooltip asks for `object` where the text asks for `string`, so a converter that looks at the target type could answer differently. Reading `Text` back guarantees that the tip is exactly the string the cell is displaying, and it follows along when that string changes.

Blank values need care. Avalonia treats a null tip as no tip, but an empty string is a tip with nothing in it, so an empty field would open a small empty box on hover. A small `FuncValueConverter` maps null, empty and whitespace-only text to `AvaloniaProperty.UnsetValue`, which leaves the tip at its default of null. For an empty `RawRows` value the cell is blank with no tip before and after; without the converter it would gain that empty box.

The notes cell should get neither trimming nor a tip, since it wraps and already shows its text over several lines. If it kept going through `AddCell` I would have to undo both settings at the call site. It is cleaner to keep the shared creation and placement in `PlaceCell`, let `AddCell` add the single-line behaviour, and give the notes their own `AddWrappingCell`. `AddCell` keeps its signature and still returns the `TextBlock`, so a call that goes on to bind another property on the result works as it did. The notes call no longer needs the returned cell, so the wrapping helper returns nothing.

One compromise is that the tip also appears when the value fits completely. Showing it only for trimmed text would mean inspecting the text layout after each resize, which is a lot of machinery for a table row; a tip that repeats a short value is harmless. Very long tips are probably wrapped by the application's theme, which is worth a look when running it.

A test should build a row in a window and pin three things: a single-line cell with text has `TextTrimming.CharacterEllipsis` and a tip equal to its `Text`, also after the bound value changes; a cell with an empty value has a null tip; and the notes cell still has `TextWrapping.Wrap` and no tip. The main window and the existing tests create `BiologicalAgentsModuleView` without arguments, and nothing here touches that.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, one table row for a biological agent lot: a bordered ten-column grid of text
  * cells bound to properties of the row's data context. BuildLotRow creates the border and grid,
- * AddCell places each bound TextBlock in its column, and FindConverter resolves value converters
- * by resource key through the supplied service provider.
+ * AddCell adds a single-line cell that trims long text and shows it in full in a tooltip,
+ * AddWrappingCell adds a cell that wraps instead, and both use PlaceCell to put the bound TextBlock
+ * in its column. FindConverter resolves value converters by resource key through the supplied
+ * service provider.
  */
 using System;
 using Avalonia;
@@ -18,6 +20,12 @@
     {
         private class LotRowTemplate
         {
+            // Leaves the tooltip unset for blank text, so that an empty cell does not open an empty
+            // tooltip.
+            private static readonly FuncValueConverter<string, object> TipTextConverter =
+                new FuncValueConverter<string, object>(
+                    text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
             public static object BuildLotRow(IServiceProvider provider)
             {
                 var row = new Border
@@ -62,14 +70,33 @@
 
                 AddCell(grid, 8, new Binding("RawRows"));
 
-                var notes = AddCell(grid, 9, new Binding("Notes"));
-                // Only the notes cell wraps; the other cells stay on one line.
-                notes.TextWrapping = TextWrapping.Wrap;
+                // Only the notes cell wraps; the other cells stay on one line and are trimmed.
+                AddWrappingCell(grid, 9, new Binding("Notes"));
 
                 return row;
             }
 
             private static TextBlock AddCell(Grid grid, int column, IBinding text)
+            {
+                var cell = PlaceCell(grid, column, text);
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip reads the cell's own text, so it always matches what the cell would
+                // show if it were wide enough.
+                cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = cell,
+                    Converter = TipTextConverter
+                });
+                return cell;
+            }
+
+            private static void AddWrappingCell(Grid grid, int column, IBinding text)
+            {
+                var cell = PlaceCell(grid, column, text);
+                cell.TextWrapping = TextWrapping.Wrap;
+            }
+
+            private static TextBlock PlaceCell(Grid grid, int column, IBinding text)
             {
                 var cell = new TextBlock();
                 grid.Children.Add(cell);
